Joined filter conditions such as ">10&&<20" are only half understood. Unless a piece begins exactly with >= or <=, it is dropped silently, so that example restricts nothing and ">=10 && <=20" loses its upper bound because of a space.

Every piece joined by && should follow the same rules as a condition written alone, and a tick should pass only if all pieces hold, with the tightest bound winning when several overlap. Spaces around a piece, or around a lone condition, should not matter. A piece that cannot be parsed should void the whole condition, as it does for a lone one.

The setter for FilterValue has two separate readers for the same little language. If the text contains && somewhere after its first character, it is split and each piece is checked with StartsWith for ">=" and "<=". Anything else goes to a loop over allowedOperators, which knows both strict operators, equality, the dash range and plain numbers. So what a user may write depends on whether && is present, and the joined reader is by far the poorer one.

The worst part is that the joined reader fails silently. A piece that starts with neither of its two operators falls through both tests, and nothing records that it is ignored. Take ">10&&<20": both bounds are reset to Price.undefined, neither piece matches, nothing throws, and the filter ends up with no bounds at all. Someone who asks for a narrow band gets every tick.

Spaces cause a quieter version of the same fault. For ">=10 && <=20" the split yields ">=10 " and " <=20". The first piece gives low 10, since the operand is trimmed after the operator is taken off. The second begins with a space, so StartsWith("<=") is false and the high bound stays undefined. A tick of 500 passes. The same text without spaces gives low 10 and high 20 and rejects it.

There is also a question of what joining means. The present code assigns each bound directly, so the last piece of a kind wins: ">=15&&>=10" ends with low 10 although a tick of 12 breaks the first piece. If && means that all pieces hold, the low bound has to be the largest low seen and the high bound the smallest high seen. I want the result not to depend on the order in which the pieces are written.

The simplest repair would be two more StartsWith branches for ">" and "<". I decide against it, because equality, ranges and bare numbers would still be skipped and the step for strict operators would be written in two places. The operator loop already holds all the rules, so I let every piece go through it. A text without && is then just a list of one piece, and the special reader disappears.

In practice the split moves in front of the loop and the loop runs once per piece, on a trimmed copy of it. The order of allowedOperators still decides which operator is taken, so ">=" is found before ">" inside each piece exactly as it is for a whole text today. The break statements leave only the operator loop, so the next piece is still read. The flag that marks a piece as having an operator has to start afresh for every piece, otherwise a bare number after an operator piece would be lost.

Instead of assigning the bounds, the branches hand their number to two small helpers, RaiseLowValue and LowerHighValue. Each moves its bound only when the new number is defined and either no bound exists yet or the new one is tighter. For a lone condition the bound is always undefined beforehand, because the setter resets both first, so the helper stores the same number the assignment stores now. The reset also means that parsing the same text a second time cannot pile up on old bounds.

With the new code ">10&&<20" and a minExp of 100000 gives low 10.00001 and high 19.99999, so 10 and 20 are rejected and 15 passes. With the base default of 1 the bounds become 11 and 19, which is the same coarse step a lone ">100" already takes when it turns into 101. I leave that step alone, since it belongs to minExp and not to joining. A mixed text such as "10-20&&>=15" gives low 15 and high 20.

Contradictory pieces need no special handling. ">=20&&<=10" gives low 20 and high 10, and the comparison in IsCondition then rejects every value, which is right for a condition nothing can meet. The same holds for "=5&&=6", where the low bound rises to 6 and the high bound stays at 5. I put a short remark beside the comparison so that crossed bounds are not later mistaken for a mistake and swapped.

Failure is the point where I have to choose a rule. Today "abc&&<=20" keeps high 20 because "abc" is skipped, whereas ">=abc&&<=20" clears both bounds when the parse throws. Once every piece is read, "abc" is an equality whose number cannot be parsed, so it lands in the catch and clears everything. That matches the rule for a lone bad condition, which lets every tick through instead of none, and it is better than enforcing part of a text. It does change what such malformed input yields, so the task says so.

Blank pieces are a different matter. ">=10&&" and ">=10&& " both give low 10 today, and a dangling separator is no condition at all, so I skip a piece that is empty after trimming. A separator at the very start also becomes harmless. "&&>=10&&<=20" currently misses the joined reader, because IndexOf returns 0, and then fails on the operand "10&&<=20". It now gives both bounds. "&&<=20" gives high 20 before and after.

Trimming touches lone conditions in one small way. " -20" has its dash at index 1 today, so the setter tries to parse a single space as the low bound and the failure clears both. Trimmed, the dash is at index 0 and only the high bound 20 is set. When a FormatDefinition is in use, ParsePrice now receives trimmed text in the lone case as well. The joined reader already passes trimmed operands, so this is probably harmless, but it should be checked against a format that treats spaces specially.

The price, size and value filters derive from this class and override GetValue, and that member, the two bound fields and the property keep their names and types. Those filters therefore need no change of their own. The helpers are private, since they only serve the parser. The documentation of the property has to change too: it offers ">=bestbid <ask", a space-joined form that no branch reads, and it says nothing of &&, equality signs or ranges.

Tests should set FilterValue on a small subclass that returns a chosen number and sets a fine minExp. They should pin ">10&&<20" at 10, 15 and 20, ">=10 && <=20" at 500, and ">=15&&>=10" at 12 in both orders. Beyond those I would cover a range joined with another bound, a trailing &&, a contradictory pair and a piece that cannot be parsed. The lone forms "10-20", "10-", "-20", "=5" and "5" belong there as well, to show that their bounds stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Filters time and sales ticks, keeping only those whose GetValue result lies within an inclusive
- * low and high bound. The FilterValue setter parses a text condition into those bounds, using
- * FormatDefinition when one is set and invariant-culture parsing otherwise. Setting
+ * low and high bound. The FilterValue setter parses a text condition, or several joined by &&,
+ * into those bounds, and every joined condition has to hold. It uses FormatDefinition when one is
+ * set and invariant-culture parsing otherwise. Setting
  * FormatDefinition parses the stored text again. Subclasses supply GetValue and may raise minExp,
  * which sets the step that turns strict comparisons into inclusive bounds.
  */
@@ -50,6 +51,8 @@
                     return false; // no value = no resaults
                 bool result = true;
                 // Both bounds are inclusive: low 10 and high 20 pass 10 and 20 and reject 20.5.
+                // Contradictory conditions such as ">=20&&<=10" leave the low bound above the high
+                // one, and then no value passes.
                 if (Price.IsDefined(myLowValue))
                     result &= myLowValue <= value;
                 if (Price.IsDefined(myHighValue))
@@ -62,11 +65,13 @@
         /// <summary> Sets value for filter and recalculates min/max values
         /// 
         /// </summary>
-        /// <param name="value">allowed input format: [>=|>|<=|<]value
+        /// <param name="value">allowed input format: condition[&&condition...], where each
+        /// condition is [>=|>|<=|<|=]value or low-high, and all of them have to hold
         /// e.g. 100 - equals 100
         /// >100 - more than 100
         /// <100 - less than 100
-        /// >=bestbid <ask
+        /// 100-200 - from 100 to 200, both included
+        /// >=100 && <200 - at least 100 and less than 200
         /// etc
         /// </param>
         public virtual string FilterValue
@@ -78,63 +83,50 @@
                 if (value != null && !"".Equals(value.Trim()))
                 {
                     myLowValue = myHighValue = Price.undefined;
-                    // The && form needs text before the first &&, and each piece must start with
-                    // >= or <=; other pieces are skipped. ">=10&&<=20" gives low 10 and high 20.
-                    if (value.IndexOf("&&") > 0)
+                    try
                     {
-                        try
+                        // Text without && is a single piece. Every piece follows the same rules and
+                        // can only tighten the bounds, so a tick passes when all pieces hold:
+                        // ">=10 && <=20" gives low 10 and high 20.
+                        String[] conditions = value.Split(new string[] { "&&" }, StringSplitOptions.RemoveEmptyEntries);
+                        foreach (string part in conditions)
                         {
-                            String[] borders = value.Split(new string[] { "&&" }, StringSplitOptions.RemoveEmptyEntries);
-                            foreach (string border in borders)
-                            {
-                                if (border.StartsWith(">="))
-                                {
-                                    myLowValue = ParseDouble(border.Substring(2).Trim());
-                                }
-                                else if (border.StartsWith("<="))
-                                {
-                                    myHighValue = ParseDouble(border.Substring(2).Trim());
-                                }
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            myLowValue = myHighValue = Price.undefined;
-                        }
-                    }
-                    else
-                    {
-                        bool set = false;
-                        try
-                        {
+                            string condition = part.Trim();
+                            // A blank piece, as after a trailing &&, restricts nothing.
+                            if (condition.Length == 0)
+                                continue;
+                            bool set = false;
                             // The order matters: ">=" is tested before ">" and "<=" before "<", so
                             // "&gt;=5" is not read as ">" followed by "=5". The first operator
-                            // found anywhere in the text wins.
+                            // found anywhere in the piece wins.
                             for (int i = 0; i < allowedOperators.Length; i++)
                             {
-                                int index = value.IndexOf(allowedOperators[i]);
+                                int index = condition.IndexOf(allowedOperators[i]);
                                 if (index >= 0)
                                 {
                                     set = true;
+                                    string operand = condition.Substring(index + allowedOperators[i].Length).Trim();
                                     if (i == 0 || i == 1)
                                     {
                                         // Strict operators shift the bound by 1/minExp: with
                                         // minExp 100000, ">100" gives low 100.00001 and "<100"
                                         // gives high 99.99999, while the base default of 1 would
                                         // make ">100" a low of 101.
-                                        myLowValue = ParseDouble(value.Substring(index + allowedOperators[i].Length)) + ((i == 1) ? 1.0 / minExp : 0.0);
+                                        RaiseLowValue(ParseDouble(operand) + ((i == 1) ? 1.0 / minExp : 0.0));
                                         break;
                                     }
                                     else if (i == 2 || i == 3)
                                     {
-                                        myHighValue = ParseDouble(value.Substring(index + allowedOperators[i].Length)) - ((i == 3) ? 1.0 / minExp : 0.0);
+                                        LowerHighValue(ParseDouble(operand) - ((i == 3) ? 1.0 / minExp : 0.0));
                                         break;
                                     }
                                     else if (i == 4)
                                     {
                                         // "=5" sets both bounds to 5, so only ticks whose value is
                                         // exactly 5 pass.
-                                        myLowValue = myHighValue = ParseDouble(value.Substring(index + allowedOperators[i].Length));
+                                        double exact = ParseDouble(operand);
+                                        RaiseLowValue(exact);
+                                        LowerHighValue(exact);
                                         break;
                                     }
                                     else if (i == 5)
@@ -143,25 +135,27 @@
                                         // 20, "10-" sets only the low bound, and a leading dash as
                                         // in "-20" sets only the high bound.
                                         if (index > 0)
-                                            myLowValue = ParseDouble(value.Substring(0, index));
-                                        if (index < value.Length - 1)
-                                            myHighValue = ParseDouble(value.Substring(index + allowedOperators[i].Length));
+                                            RaiseLowValue(ParseDouble(condition.Substring(0, index).Trim()));
+                                        if (index < condition.Length - 1)
+                                            LowerHighValue(ParseDouble(operand));
                                         break;
                                     }
                                 }
                             }
                             if (!set)
                             {
-                                // Text with no operator means equality, the same as with "=".
-                                myLowValue = myHighValue = ParseDouble(value);
+                                // A piece with no operator means equality, the same as with "=".
+                                double exact = ParseDouble(condition);
+                                RaiseLowValue(exact);
+                                LowerHighValue(exact);
                             }
                         }
-                        catch (Exception)
-                        {
-                            // Any parse failure clears both bounds, so a bad condition lets every
-                            // tick through instead of none.
-                            myLowValue = myHighValue = Price.undefined;
-                        }
+                    }
+                    catch (Exception)
+                    {
+                        // Any parse failure clears both bounds, so a bad condition lets every
+                        // tick through instead of none. One bad piece voids the good ones too.
+                        myLowValue = myHighValue = Price.undefined;
                     }
                 }
             }
@@ -181,6 +175,28 @@
                 return Convert.ToDouble(str.Trim(), CultureInfo.InvariantCulture);
             else
                 return formatDefinition.ParsePrice(str);
+        }
+        /// <summary> Moves the low bound up to the given value. A lower or undefined value leaves
+        /// the bound as it is, so the order of joined conditions does not matter.
+        /// 
+        /// </summary>
+        /// <param name="value">inclusive low bound asked for by one condition
+        /// </param>
+        private void RaiseLowValue(double value)
+        {
+            if (Price.IsDefined(value) && (Price.IsUndefined(myLowValue) || value > myLowValue))
+                myLowValue = value;
+        }
+        /// <summary> Moves the high bound down to the given value. A higher or undefined value
+        /// leaves the bound as it is, so the order of joined conditions does not matter.
+        /// 
+        /// </summary>
+        /// <param name="value">inclusive high bound asked for by one condition
+        /// </param>
+        private void LowerHighValue(double value)
+        {
+            if (Price.IsDefined(value) && (Price.IsUndefined(myHighValue) || value < myHighValue))
+                myHighValue = value;
         }
         public virtual FormatDefinition FormatDefinition
         {
@@ -210,8 +226,9 @@
         {
         }
         /// <summary>
-        /// Each operator's position selects its branch in the FilterValue setter, so reordering
-        /// this array changes which branch handles which operator.
+        /// Each operator's position selects its branch in the FilterValue setter, for a condition
+        /// written alone and for every joined one, so reordering this array changes which branch
+        /// handles which operator.
         /// </summary>
         private static string[] allowedOperators = new string[] { ">=", ">", "<=", "<", "=", "-" };
     }
